Top reservations carry every clipped piece down to lower layers however thin it is, so slivers too narrow to fill keep reserving area. Callers should be able to ask for reservations on lower layers that leave out pieces below the layer's narrow filter margin and give thin but usable pieces a fillable width. The layer owning the top surface keeps its full reservation, and callers who do not ask see today's results.

BuildTopReservations walks from a layer toward lower indices. At each step it intersects every component with claim, which is the lower layer's Complete surface cut by its classification surface. The only test after that is IsEmpty. Any leftover that is not empty goes into admittedComponents, and its disjoint pieces go into visible for the next step down. Clipping against an outline that shifts slightly from layer to layer is just the kind of operation that leaves thin strips, and nothing here weighs their width. A strip too narrow to print therefore still reserves area and can keep the walk going.

Each Layer already carries NarrowFilterMarginMM and SolidWidthMM, and Normalize takes both, together with a permitted area. It returns a Promotion with two areas: CurrentClaim, which is meant to be taken at the layer, and PropagationShadow, which is meant to travel on. That split is what this walk needs, so I use it rather than write a second width filter here. The permitted area is claim, so widening should not push a reservation outside what the lower layer can take. Carrying CurrentClaim downward would be simpler, but each layer could then widen the previous layer's widening and the region would creep outward. Passing on only PropagationShadow keeps the existing rule that area lost at one layer is not regained further down.

Take a lower layer with a filter margin of 0.2 mm and a solid width of 0.4 mm, and a clipped strip 0.3 mm wide. Today the strip is reserved as it is and offered to the next layer. With cleaning requested it falls under roughly twice the margin, 0.4 mm, so CurrentClaim should come back empty and the component is skipped. A strip 0.6 mm wide passes that filter but is still thin for the solid width. It is reserved with up to about 0.4 mm added on each side, where claim allows, and is carried down at 0.6 mm. Without the request both strips behave exactly as they do now.

I make it an optional last parameter that defaults to false. Existing calls compile unchanged, and the reserved and carried areas are then both the plain visibleComponent. The source layer's own reservation stays uncleaned, because that area is real top surface and not a remnant of clipping. If every component is cleaned away, visible stays empty and the existing stop condition ends the walk, so that comment needs to mention cleaning as well. One limit remains: components are judged one at a time, so two narrow neighbours that touch are not rescued by their combined width.

Tests should pin down the default result for a narrow strip, its disappearance when cleaning is requested, and the walk stopping there even if deeper layers would accept it. A further case should use a strip between the two widths across two lower layers and check that the second reservation is no wider than the first, and that neither leaves its layer's claim. I also want a case where a narrow neck joins two wide areas, since the cleaned area may split and both parts have to continue downward.

@@ -232,10 +232,17 @@
             return new ExpandedShellCandidates(partitions, topCandidates, bottomCandidates);
         }
 
+        /// <summary>
+        /// Reserves each layer's top families at its own index and, clipped, at up to
+        /// layerCount - 1 lower layers. With cleanNarrowRegions, reservations on lower layers drop
+        /// parts too narrow for that layer and widen the thin parts that remain; the source layer's
+        /// own reservation is never cleaned.
+        /// </summary>
         public static IReadOnlyList<SurfaceGeometryD> BuildTopReservations(
             IReadOnlyList<Layer> layers,
             IReadOnlyList<SurfaceGeometryD> classificationSurfaces,
-            int layerCount)
+            int layerCount,
+            bool cleanNarrowRegions = false)
         {
             RequireAlgorithmBoundary(layers, classificationSurfaces);
 
@@ -261,25 +268,40 @@
 
                     // A lower layer can only take area that lies both in its Complete surface and
                     // in its classification surface.
-                    SurfaceGeometryD claim = layers[lowerIndex].Complete.Intersect(classificationSurfaces[lowerIndex]);
+                    Layer lower = layers[lowerIndex];
+                    SurfaceGeometryD claim = lower.Complete.Intersect(classificationSurfaces[lowerIndex]);
 
                     var admittedComponents = new List<SurfaceGeometryD>();
                     var visible = new List<SurfaceGeometryD>();
-                    // Each component is clipped on its own, and its disjoint pieces become the
-                    // components tested at the next lower layer, so area lost at one layer is not
-                    // regained further down.
+                    // Each component is clipped, and cleaned if requested, on its own. Its disjoint
+                    // pieces become the components tested at the next lower layer, so area lost at
+                    // one layer is not regained further down.
                     foreach (SurfaceGeometryD component in components)
                     {
                         SurfaceGeometryD visibleComponent = component.Intersect(claim);
                         if (visibleComponent.IsEmpty)
                             continue;
 
+                        SurfaceGeometryD reserved = visibleComponent;
+                        if (cleanNarrowRegions)
+                        {
+                            // Thin parts that pass the filter are widened within claim for this
+                            // layer's reservation only; the unwidened area is what moves on, so
+                            // the widening does not build up from layer to layer.
+                            Promotion cleaned = Normalize(visibleComponent, claim, lower.NarrowFilterMarginMM, lower.SolidWidthMM);
+                            if (cleaned.CurrentClaim.IsEmpty)
+                                continue;
+
+                            reserved = cleaned.CurrentClaim;
+                            visibleComponent = cleaned.PropagationShadow;
+                        }
+
                         visible.AddRange(visibleComponent.EnumerateDisjointComponents());
-                        admittedComponents.Add(visibleComponent);
+                        admittedComponents.Add(reserved);
                     }
 
-                    // Stops once no component reaches this layer; with layerCount 3, a source at
-                    // layer 5 reserves at most layers 5, 4 and 3.
+                    // Stops once no component reaches this layer or survives its cleaning; with
+                    // layerCount 3, a source at layer 5 reserves at most layers 5, 4 and 3.
                     if (visible.Count == 0)
                         break;
 
